The search wizard settings class is hard to scan: the nested field types sit in between the serialized properties, and some type references spell out a class or namespace prefix they do not need. The settings should read as one uninterrupted run of properties, with no redundant prefixes here or in the file import result. Saved settings files and existing callers must keep working exactly as now.

The settings class currently alternates between data and type definitions. After QuerySettings comes the nested ResultField class, then the ResultFields property, then the nested DuplicationCheckField class, then DuplicationCheckedField. Someone who wants to know what a settings file contains has to step over two class bodies to find the last two properties. Both properties also repeat the name of the class they are declared in, as in HLCWizardSearchSetting.ResultField, although a nested type is in scope there by its short name. ImportDocs in FileImportResult has the same noise, in the form of an AboutPlugin prefix.

I put the two properties directly after QuerySettings and let the nested types follow them, then shorten the three type references. I considered lifting the nested types out to the namespace, which would tidy the class further, but any code that refers to HLCWizardSearchSetting.ResultField would then stop compiling. Merging the two field types is no better: they share only their NPFieldInfo base, and their own members have nothing in common. I leave the AboutWpf prefix on that base class, since dropping it would probably need another import and gains little.

The point to be careful about is the stored XML. XmlSerializer generally follows the declaration order of members, so the relative order of the properties must not move: QuerySettings, then ResultFields, then DuplicationCheckedField. Nested type declarations are not serialized members, so their position does not matter. The XmlArrayItem attribute has to travel with ResultFields, because it supplies the element name NPFieldInfo. IsKey and NonDisplay stay public fields in their present order; turning them into properties would look more uniform, but it is a separate question that I do not want to mix with saved data.

Take a setting with one ResultField whose IsKey is true and a DuplicationCheckedField whose DisplayIndex is 2. Under the present lines, ResultFields holds one NPFieldInfo element containing IsKey as true, and DuplicationCheckedField follows with DisplayIndex as 2. Under the new lines the output is the same, because the names, attribute and property order are the same. A file saved earlier reads back into the same objects. A useful test serializes such a setting, compares the element names and their order with a stored sample, and deserializes that sample again.

For ImportDocs, the short name IAboutDocument denotes the same interface provided that AboutPlugin is imported at the top, which it probably is, and that the AboutWpfControl namespace has no type of that name, which a build has to confirm. The property type itself does not change. FileImportControl assigns its docs to ImportDocs and FileImportDialog reads them back, and both keep compiling as they stand. No behaviour differs for any caller, so a clean build plus the XML comparison covers the whole change.

@@ -27,6 +27,18 @@
         [XmlArrayItem("HLCExtractionRule")]
         public List<HLCExtractionLinkedRule> QuerySettings { get; set; }
         
+        /// <summary>
+        /// Each ResultField entry is written under the element name NPFieldInfo.
+        /// </summary>
+        [XmlArrayItem("NPFieldInfo")]
+        public List<ResultField> ResultFields { get; set; }
+
+        /// <summary>
+        /// This is a single object, not a list, so only one field's duplicate-check settings are
+        /// held.
+        /// </summary>
+        public DuplicationCheckField DuplicationCheckedField { get; set; }
+
         public class ResultField : AboutWpf.NPFieldInfo
         {
             /// <summary>
@@ -36,23 +48,12 @@
             public bool NonDisplay;
         }
 
-        /// <summary>
-        /// Each ResultField entry is written under the element name NPFieldInfo.
-        /// </summary>
-        [XmlArrayItem("NPFieldInfo")]
-        public List<HLCWizardSearchSetting.ResultField> ResultFields { get; set; }
-
         public class DuplicationCheckField : AboutWpf.NPFieldInfo
         {
             public int DisplayIndex { get; set; }
             public string DuplicatedValue { get; set; }
             public string UnDuplicatedValue { get; set; }
         }
-        /// <summary>
-        /// This is a single object, not a list, so only one field's duplicate-check settings are
-        /// held.
-        /// </summary>
-        public HLCWizardSearchSetting.DuplicationCheckField DuplicationCheckedField { get; set; }
     }
     
     public class ServiceSetting
@@ -69,7 +70,7 @@
     /// </summary>
     public class FileImportResult
     {
-        public List<AboutPlugin.IAboutDocument> ImportDocs { get; set; }
+        public List<IAboutDocument> ImportDocs { get; set; }
         public bool CreateMode { get; set; }
         public List<string> UniqueLibraryFields { get; set; }
         public int ImportLimitCount { get; set; }
